When a COM client subscribes to one of this performer's notification sources (performer, performer progress or user progress) and the wrapped .NET performer does not raise that kind of event, the subscription fails with a bare null-reference error. The client gets no hint about what went wrong. Every interface method on this wrapper reports the same situation with a failure that names the inner type and the missing interface. Subscriptions should fail the same way and be converted like method failures, so COM clients and support staff can tell an unsupported event source from a real fault.

The wrapper exposes three event sources to COM: onPerformerChanged, onPerformerProgressChanged and onUserProgress. Each add accessor calls its Connect method first and then attaches the COM handler to a delegate on an adapter, for example performerNotifyAdapter.ValueChangedDelegate. Each Connect method casts pureInnerObject to the matching public event interface: IPerformerEvents, IPerformerProgressEvents or IUserProgressEvents. The adapter is created and subscribed only when that cast succeeds.

The weak spot is the case where the cast gives null. The comment in ConnectToPerformerNotify says that nothing is subscribed and the flag stays false, so the next add tries again. What it leaves out is what happens next in the add accessor. The adapter field is still null, so the next line dereferences it and throws a NullReferenceException. That exception leaves the accessor without passing through ComUtils.ParseException, unlike every failure from the interface methods. The COM client sees a generic pointer-style error rather than the "does not support interfaces" message that the methods produce when the inner object lacks IPerformer or ICancel.

Here is an example. Suppose the inner object implements IPerformer but not IUserProgressEvents, and a client advises on IPMSUserProgressNotify. ConnectToUserProgressNotify skips the block, userProgressNotifyAdapter stays null, and `userProgressNotifyAdapter.UserProgressDelegate += value` throws a NullReferenceException. With the new lines, ConnectToUserProgressNotify throws a FailException whose message is the inner type's full name followed by " does not support interfaces IUserProgressEvents ". The add accessor catches it, runs it through ComUtils.ParseException, and throws the converted exception. That is the same conversion the methods apply before rethrowing.

When the inner object does support the interface, nothing changes. The first add creates the adapter, subscribes it once to the inner event and sets the flag. A second add finds the flag true, skips the cast entirely and only joins the existing delegate. So the new failure can only come from a call that would have crashed before.

I put the throw in the Connect methods rather than in the add accessors. The Connect methods already do the cast and already own the decision about whether to subscribe. Adding an else branch beside the existing subscription block keeps the missing-interface check next to the cast it depends on. It also leaves the flag and adapter exactly as they were on failure: the flag stays false and the adapter stays null. The existing sentence about the next add trying again therefore stays true, and I extend that comment rather than replace its meaning.

The message text follows the pattern already used for the interface methods: the inner type's full name, then " does not support interfaces " and the interface name, with the trailing space those messages carry. I name the public event interface that the cast looks for, because that is what the implementer of the inner performer would have to add.

One alternative the code suggests is to accept the subscription silently by creating an adapter that is never wired to the inner object. The advise would then succeed, but the client would wait for notifications that can never come. That hides the problem more thoroughly than the current crash does. Another alternative is to check for a null adapter only in the add accessor. That would duplicate the cast, or fail without knowing which interface was missing. Failing loudly, in the same form as the methods, is the most consistent choice.

Both the throw from Connect and any other exception raised while attaching the handler now go through ComUtils.ParseException in the add accessors. ParseException returns an Exception, which the methods store and throw, so `throw ComUtils.ParseException(ex)` inside a catch is valid here. I do not add entry and exit logging to the accessors. The task is about what the client receives, not about tracing.

The remove accessors stay as they are. A failed add attaches no handler. COM probably never calls the remove accessor for an advise that failed, so there is no new path through remove. Removing a handler after the last one has gone still behaves as it does now. DisconnectFromPerformerNotify and its siblings are untouched, including the GarbageCollector.SuggestCleanup call they make on every removal.

The performer and progress events have the same gap, so all three Connect methods get the else branch and all three add accessors get the conversion. That gives six places that serve the one purpose. I also have to correct the comments that describe the missing-interface case or the connect-first ordering, so they say that the add fails with a FailException instead of implying that it quietly does nothing.

This wrapper is part of a set of performer wrappers exercised by the job handling tests, which probably create it by name and drive it through the IPMS interfaces. Nothing in those interfaces changes, and the constructor, registration functions and all interface methods keep their behaviour. Code that subscribes only to events the inner DICOMDirGeneratePerformer actually raises sees no difference.

A test should pin down four things. First, use an inner object without IPerformerEvents: subscribing to onPerformerChanged fails with the converted FailException whose message ends in "IPerformerEvents ", and a second attempt fails the same way because the flag stayed false. Second, repeat this for the progress and user progress sources with their interface names. Third, use an inner object that raises all three: two subscriptions to the same source lead to exactly one subscription on the inner event, and removing both handlers drops it. Fourth, once the inner object raises a progress change, the COM handler receives it.

@@ -1082,12 +1082,17 @@
 				Public.Interfaces.Job.Performer.IPerformerEvents connectable = pureInnerObject as Public.Interfaces.Job.Performer.IPerformerEvents;
 				
 				// If the inner object raises no performer events, nothing is subscribed and the
-				// flag stays false, so the next add tries again.
+				// flag stays false, so the next add tries again. The caller gets a FailException
+				// naming the missing interface, like the interface methods report.
 				if (connectable != null)
 				{
 					performerNotifyAdapter = new PerformerNotifyAdapter();
 					connectable.PerformerChanged += performerNotifyAdapter.AdoptedEvent;
 					performerConnected = true;
+				}
+				else
+				{
+					throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerEvents ");
 				}
 			}
 		}
@@ -1118,10 +1123,19 @@
         {
             add
             {
-                // Connect must run first because it creates the adapter that the handler is
-                // attached to.
-                ConnectToPerformerNotify();
-                performerNotifyAdapter.ValueChangedDelegate += value;
+                try
+                {
+                    // Connect must run first because it creates the adapter that the handler is
+                    // attached to. It throws when the inner object raises no performer events,
+                    // so no handler is ever attached to a missing adapter.
+                    ConnectToPerformerNotify();
+                    performerNotifyAdapter.ValueChangedDelegate += value;
+                }
+                catch(Exception ex)
+                {
+                    // Converted the same way as failures of the interface methods.
+                    throw ComUtils.ParseException(ex);
+                }
             }
 
             remove
@@ -1147,6 +1161,12 @@
 					connectable.PerformerProgressChanged += performerProgressNotifyAdapter.AdoptedEvent;
 					progressConnected = true;
 				}
+				else
+				{
+					// Nothing is subscribed and the flag stays false; the caller learns which
+					// interface is missing.
+					throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IPerformerProgressEvents ");
+				}
 			}
 		}
 
@@ -1171,9 +1191,17 @@
         {
             add
             {
-                // Connect first so the adapter exists before the handler is added.
-                ConnectToPerformerProgressNotify();
-                performerProgressNotifyAdapter.ValueChangedDelegate += value;
+                try
+                {
+                    // Connect first so the adapter exists before the handler is added. It throws
+                    // when the inner object raises no progress events.
+                    ConnectToPerformerProgressNotify();
+                    performerProgressNotifyAdapter.ValueChangedDelegate += value;
+                }
+                catch(Exception ex)
+                {
+                    throw ComUtils.ParseException(ex);
+                }
             }
 
             remove
@@ -1199,6 +1227,12 @@
 					connectable.UserProgressChanged += userProgressNotifyAdapter.innerDelegate;
 					userProgressConnected = true;
 				}
+				else
+				{
+					// Nothing is subscribed and the flag stays false; the caller learns which
+					// interface is missing.
+					throw new Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IUserProgressEvents ");
+				}
 			}
 		}
 
@@ -1222,9 +1256,17 @@
         {
             add
             {
-                // Connect first so the adapter exists before the handler is added.
-                ConnectToUserProgressNotify();
-                userProgressNotifyAdapter.UserProgressDelegate += value;
+                try
+                {
+                    // Connect first so the adapter exists before the handler is added. It throws
+                    // when the inner object raises no user progress events.
+                    ConnectToUserProgressNotify();
+                    userProgressNotifyAdapter.UserProgressDelegate += value;
+                }
+                catch(Exception ex)
+                {
+                    throw ComUtils.ParseException(ex);
+                }
             }
 
             remove
